The Slot287 builder swaps several Slot137 components for its own, but the swapped-in sticky-icon, cash and jackpot components do not take over the places of the ones they stand in for. They stay where they were added, behind the whole inherited set, while the originals are dropped from the middle of it. Only the overlay and giant sticky components are positioned today. Each of those three should occupy the position its Slot137 counterpart held, with overlay and giant sticky still directly ahead of the regular sticky one. Component order matters here, so a replacement should not change it. Everything else keeps its relative order.

The builder starts from the Slot137 component set, adds its own components, moves two of them, and then removes the Slot137 versions. The two moves put the overlay sticky component and the giant sticky component directly ahead of Slot137StickyIconComponent. That someone bothered to do this tells me registration order is meaningful for this slot, most probably because it drives initialisation or event handling order.

What the moves leave out is the replacements themselves. Slot287StickyIconComponent, Slot287IconsCashComponent and Slot287JackpotComponent are added after the base set and never repositioned. When their Slot137 counterparts are removed, the places in the inherited sequence close up, and the Slot287 versions act from the tail instead. So the slot gets the right components in the wrong order: anything the base set has after the Slot137 sticky, cash or jackpot component now comes before its replacement.

Take an inherited order of A, Slot137 sticky, Slot137 cash, B, Slot137 jackpot, C, where the letters are arbitrary other components. Under the present lines the result begins A, overlay, giant, B, C, and the Slot287 sticky, cash and jackpot components follow somewhere after C. With the new moves it begins A, overlay, giant, Slot287 sticky, Slot287 cash, B, Slot287 jackpot, C, which is the inherited sequence with each counterpart swapped in place and the two extra sticky components where they already go.

The order of the three sticky moves matters, because they share one anchor and each move should land immediately ahead of it. Overlay, then giant, then the Slot287 sticky component gives overlay, giant, sticky. If the sticky component went first, the same anchor would yield sticky, overlay, giant, and the two extra components would fall behind the regular one, reversing a relation that holds today. I therefore keep the existing two moves first and put the new one last, with a comment saying why. Cash and jackpot each have their own anchor, so their order relative to the rest does not matter.

I use MoveBefore rather than some insertion argument on AddComponent. The builder already relies on MoveBefore with a Slot137 component as anchor, so the idiom is established, and naming the counterpart states the intent better than a numeric position that shifts whenever the base builder changes. The five moves now depend on each other and on timing, so I gather them in one private method with the ordering rule written beside it, and call it exactly where the two moves run now.

That timing is the main constraint. The anchors have to be registered still, so the call must come before the removal chain, and the replacements have to be added already, so it must come after the first chain. The current position satisfies both. The cash and jackpot anchors are new as anchors, but the builder already treats them as part of the inherited set when it removes them, so they should be present. I would still check how MoveBefore behaves on a missing anchor, since a removal may be more forgiving than a move.

There is a side effect to be honest about: the three moved components now precede additions that they used to follow. The panels and the dimmed-icons component stay where they are added, so the sticky, cash and jackpot components come ahead of them. If the jackpot component looks up a Slot287 panel while starting up, that lookup deserves a check; the Slot137 version probably had no such need from its place. I leave the panels, dimmed icons and giant icons alone because nothing removed here marks a position for them. The jackpot tooltip and ExtraWinComponent are still simply removed.

The builder is registered by its type in the slot builders module, and neither its name nor its constructor changes, so that registration is unaffected. Several comments do become false, namely those that speak of two reordered components and a single anchor, so they need rewording. A test should build the component list and pin that overlay, giant and Slot287 sticky are adjacent in that order, that the cash and jackpot components each sit between the neighbours their counterparts had, and that no Slot137 sticky, cash or jackpot component remains.

@@ -1,8 +1,8 @@
 /*
  * Turns the Slot137Builder component set into Slot287's. It adds Slot287 and Slot204 sticky,
- * giant, cash, panel and jackpot components, reorders two sticky-icon components, and then removes
- * the Slot137 versions those stand in for, along with ExtraWinComponent. Respin restore and sound
- * components are appended last.
+ * giant, cash, panel and jackpot components, moves the sticky-icon, cash and jackpot ones to where
+ * their Slot137 counterparts sit, and then removes those counterparts, along with the Slot137
+ * jackpot tooltip and ExtraWinComponent. Respin restore and sound components are appended last.
  */
 using TelmeRia.Slot.BootstrapperModules;
 using TelmeRia.Slot.Slot.Slot137;
@@ -31,8 +31,10 @@
         {
             base.AddComponentsInternal();
 
-            // These are added before the Slot137 counterparts are removed, because the MoveBefore
-            // calls below use Slot137StickyIconComponent as their anchor.
+            // These are added before the Slot137 counterparts are removed, because the moves below
+            // use Slot137StickyIconComponent, Slot137IconsCashComponent and Slot137JackpotComponent
+            // as their anchors. The panels, the dimmed icons and the giant icons have no anchor
+            // and stay where they are added.
             Bootstrapper.AddComponent<Slot204OverlayStickyIconComponent<Slot204RegularStickyIconControl>>()
                         .AddComponent<Slot287GiantStickyIconComponent>()
                         .AddComponent<Slot287FreeSpinsPanelComponent>()
@@ -48,14 +50,14 @@
             Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>()
                         .AddComponent<StateMachineStateComponent>()
                         .AddComponent<TransitionComponent>();
-            // Both moves must run while Slot137StickyIconComponent is still registered, since the
-            // removal chain right after drops it.
-            Bootstrapper.MoveBefore<Slot204OverlayStickyIconComponent<Slot204RegularStickyIconControl>, Slot137StickyIconComponent>();
-            Bootstrapper.MoveBefore<Slot287GiantStickyIconComponent, Slot137StickyIconComponent>();
+            // Must run while the Slot137 anchors are still registered, since the removal chain
+            // right after drops them.
+            MoveReplacementsToSlot137Positions();
 
-            // The Slot137 jackpot tooltip, sticky-icon, cash and jackpot components give way to
-            // the Slot287 and Slot204 ones added above. ExtraWinComponent is removed without a
-            // counterpart added in this builder.
+            // The Slot287 sticky-icon, cash and jackpot components now sit directly ahead of the
+            // Slot137 ones, so removing those leaves the replacements in their places. Nothing
+            // is moved to the place of the jackpot tooltip, and ExtraWinComponent is removed
+            // without a counterpart added in this builder.
             Bootstrapper.RemoveComponent<Slot137JackpotTooltipComponent>()
                         .RemoveComponent<Slot137StickyIconComponent>()
                         .RemoveComponent<Slot137IconsCashComponent>()
@@ -67,7 +69,23 @@
             Bootstrapper.AddComponent<Slot287RespinsRestoreComponent>()
                         .AddComponent<Slot199RandomSlotSoundsComponent>()
                         .AddComponent<WelcomeSoundComponent>();
+        }
 
+        /// <summary>
+        /// Puts the components that replace Slot137 ones at the positions of their counterparts,
+        /// so that the order inherited from Slot137Builder survives the replacement.
+        /// </summary>
+        private void MoveReplacementsToSlot137Positions()
+        {
+            // These three share one anchor, so the order of the calls is the resulting order:
+            // overlay, giant, and then the regular sticky icons.
+            Bootstrapper.MoveBefore<Slot204OverlayStickyIconComponent<Slot204RegularStickyIconControl>, Slot137StickyIconComponent>();
+            Bootstrapper.MoveBefore<Slot287GiantStickyIconComponent, Slot137StickyIconComponent>();
+            Bootstrapper.MoveBefore<Slot287StickyIconComponent, Slot137StickyIconComponent>();
+
+            // Cash and jackpot each have an anchor of their own.
+            Bootstrapper.MoveBefore<Slot287IconsCashComponent, Slot137IconsCashComponent>();
+            Bootstrapper.MoveBefore<Slot287JackpotComponent, Slot137JackpotComponent>();
         }
     }
 }
